Grid scrolling feels mechanical and has some rough edges when moves overlap. The root slides at a constant speed and stops abruptly, sometimes just short of its target. If the first move is not forced, its speed is zero and it never finishes. A new position request while a move is running can clear the busy flag while the old move keeps heading elsewhere. A request during the explode delay starts the full delay again.

The grid should ease into place and land exactly on target. It should retarget cleanly when the goal changes and honour only what is left of a pending delay.

Today MoveTo steps the root with Vector3.MoveTowards at curMoveSpeed times Time.deltaTime. After each frame it stops once the stepped position is within 0.02 of the goal. That gives constant-velocity motion that starts and stops with a jolt, and the loop can exit with the root up to 0.02 short of the target, because nothing snaps it home. With a distance of 5 at gridNormalMoveSpeed 2, the grid crawls at exactly 2 units per second for about two and a half seconds and then halts dead.

The speed itself is fragile. curMoveSpeed has no initial value, so it starts at 0. It is only set to gridSkipMoveSpeed when isAtStart is true, and to gridNormalMoveSpeed after such a start move finishes. If the first move ever launched is not forced, MoveTowards gets a max delta of 0, the root never moves, the loop never breaks, and IsMoving stays true for good. The manager probably forces its first call, which would hide this. If a start move is stopped during its one-second hold, the reset to normal speed never runs, and later ordinary moves keep the skip speed. The speed should be chosen per move, not carried in shared state.

There is a space mismatch too. UpdatePosition measures distance against Transform.position and builds newPosition from the gameplay area corners, so the target is in the same space as Transform.position, probably world space. MoveTo then drives Transform.localPosition toward that same vector. If the root ever has a parent with an offset or scale, the grid drifts to the wrong place. I convert the target once, through the parent's InverseTransformPoint, before interpolating in local space.

The interplay between UpdatePosition and a running move is the subtler problem. Suppose a move is heading for A and a new request computes B, and B is within BubbleRadius of where the root is right now. The else branch sets IsMoving to false while the coroutine keeps driving the grid toward A. The manager's readiness check reads IsMoving, so play resumes while the grid is still sliding to a stale target. When the move is kept, it should end where the newest request wants, and IsMoving should stay true until it really ends.

I considered always restarting when a move is running, but that is too eager. After a start move the coroutine sits in its one-second hold while the manager runs AnimateRepositionElement. An ordinary UpdatePosition arriving then, with the same target, would cut the hold short and clear IsMoving early. Instead I remember the target the running move heads for. If a non-forced request arrives while a move runs, I keep that move when the new target lies within a small threshold of the remembered one. Otherwise I retarget from wherever the root currently is. In both cases IsMoving stays true, because a coroutine is still responsible for clearing it. A forced request keeps its old meaning: it always restarts as a start move. The idle case is unchanged, with moves shorter than a bubble radius still skipped unless force is set.

For the motion I switch from speed stepping to a duration-based interpolation. The duration is the distance divided by the move's speed, skip speed for start moves and normal speed otherwise, so the two speed constants keep their meaning as average units per second. A floor of 0.15 seconds keeps a tiny retarget from snapping in one frame. The curve is a quadratic ease-out, one minus the square of one minus t. It starts at twice the average speed and settles with zero velocity and no overshoot. Ease-out suits retargeting better than ease-in-out. A move that replaces another begins moving at once instead of pausing to accelerate, which would read as a stutter.

With the same 5 units at normal speed, the new move lasts 2.5 seconds. Halfway through, at 1.25 seconds, the eased factor is 0.75, so the root has covered 3.75 units. The clamped factor reaches exactly 1 on the last frame, so the root lands precisely on the target instead of up to 0.02 short. A 0.1-unit retarget at speed 2 would take 0.05 seconds by distance alone. The floor lifts it to 0.15 seconds, spread over several frames.

The wait has a similar replacement problem. SetWaitTime stores a delay that MoveTo consumes, but waitTime is zeroed only after the wait finishes. If UpdatePosition stops the coroutine mid-wait, the replacement sees the full waitTime again. With an explode delay of, say, 0.3 seconds and a second request at 0.2 seconds, the grid waits 0.5 seconds in total. I turn the delay into a deadline on the mover: waitEndTime becomes the larger of its current value and Time.time plus waitTime, and waitTime is zeroed at once. Every move, including replacements, waits with yield return null until Time.time passes that deadline, so the remaining 0.1 seconds is honoured exactly once. Time.time is scaled time, which should match the scaled wait the yielder most likely used. The start position is read after the wait, so interpolation begins from where the root actually is.

One hazard with coroutines matters here. StartCoroutine runs the body synchronously up to the first yield. If MoveTo could finish without yielding, it would clear coroutine_moving before StartCoroutine returns its handle. The assignment would then store a handle to a finished coroutine, and the keep-running branch would wrongly believe a move was still under way. I write the interpolation loop as a do-while, so it always yields at least once. For a zero duration the factor is simply 1.

Stopping and starting move into two small private helpers. StartMove stops any running move, records the target and starts MoveTo. StopCurrentMove stops the coroutine and nulls the handle. The per-frame loop that re-targets each bubble becomes RefreshBubbleTargets. It runs on every interpolation frame as before, so bubbles still follow the grid, and it reads GetBubbleAt once per cell. None of this touches public names: SetFlag, SetWaitTime, SetPositionToOriginal, UpdatePosition with its optional force, IsMoving, and the Builder chain behave as callers use them now.

The tail of a start move stays as it was: AnimateRepositionElement with one second, then a one-second wait. Only the restoring of curMoveSpeed disappears, since the field no longer exists. IsMoving and coroutine_moving are cleared at the end exactly as before. The comments that mention the shared speed, the per-frame delta stepping, the one-shot wait and the header description need rewriting to match.

Tests should pin down several things. A non-forced first move must finish at the target with IsMoving false. Any move must end with localPosition equal to the converted target. A request for the same target during a start move's hold must not shorten the hold. A request for a different target mid-move must leave IsMoving true until the grid reaches the new target. A request during the explode delay must wait only for the remaining time. Under a parent with an offset, the root's world position must end on the gameplay area corner or on the raised bottom position.

Edge cases I checked: a speed of 0 or a zero distance yields a zero duration with a single frame, never a division by zero. A forced request during any phase restarts as a start move. A move that is kept never changes IsMoving from inside UpdatePosition, since the flag was already set true at the top of that method.

@@ -1,11 +1,13 @@
 /*
  * Slides the grid root so that it sits at the top of the gameplay area until its lowest filled row
  * would pass the bottom edge, after which the root is raised to keep that row on the edge.
- * UpdatePosition computes the target, stops any running move, and starts MoveTo on a hidden
- * MoveHelper component. MoveTo steps the transform each frame and re-targets every bubble to its
- * recomputed cell position. IsMoving stays true from UpdatePosition until the coroutine ends or no
- * move is needed. The Builder needs SetRoot before SetOriginalPosition, and InitInfo supplies the
- * matrix and manager.
+ * UpdatePosition computes the target. A running move is kept if it already heads there and
+ * retargeted otherwise; a forced request always restarts as a start move. Moves run as MoveTo on a
+ * hidden MoveHelper component, which eases the transform over a duration derived from the distance
+ * and the move speed, lands exactly on the target and re-targets every bubble each frame.
+ * A delay set by SetWaitTime becomes a deadline that replacing moves share. IsMoving stays true
+ * from UpdatePosition until the coroutine ends or no move is needed. The Builder needs SetRoot
+ * before SetOriginalPosition, and InitInfo supplies the matrix and manager.
  */
 using System.Collections;
 using static Utils;
@@ -32,24 +34,39 @@
 	private BubbleGridMatrix matrix;
 
 	/* Move time variables */
+	/// <summary>
+	/// Delay requested by SetWaitTime; the next MoveTo turns it into waitEndTime and resets it to 0.
+	/// </summary>
 	private float waitTime;
 	/// <summary>
-	/// Handle to the running MoveTo, so that a new UpdatePosition can stop it before starting
-	/// another.
+	/// Time.time before which no move may start. Kept on the mover, so that a move replacing one
+	/// that is still waiting only waits for what is left of the delay.
+	/// </summary>
+	private float waitEndTime;
+	/// <summary>
+	/// Handle to the running MoveTo, so that a new UpdatePosition can keep, stop or retarget it.
 	/// </summary>
 	private Coroutine coroutine_moving;
 	/// <summary>
-	/// Set to gridSkipMoveSpeed for start moves and reset to gridNormalMoveSpeed when one finishes;
-	/// otherwise it keeps its earlier value.
-	/// </summary>
-	private float curMoveSpeed;
+	/// Target of the running MoveTo, in the same space as Transform.position; only meaningful
+	/// while coroutine_moving is set.
+	/// </summary>
+	private Vector3 moveTarget;
 
 	/* Move speed constants */
 	private float gridNormalMoveSpeed = 2f;
 	/// <summary>
-	/// Units per second, since MoveTo multiplies by Time.deltaTime.
+	/// Average units per second; MoveTo divides the distance by the move speed to get its duration.
 	/// </summary>
 	private float gridSkipMoveSpeed = 7f;
+	/// <summary>
+	/// Shortest time a move takes, so that short moves are eased instead of snapping in one frame.
+	/// </summary>
+	private float minMoveDuration = 0.15f;
+	/// <summary>
+	/// Distance under which a running move counts as already heading for a new target.
+	/// </summary>
+	private float retargetThreshold = 0.02f;
 
 	//================================================================================
 	// CONTRUCTOR
@@ -71,7 +88,8 @@
 	}
 	public void SetWaitTime(float waitTime)
 	{
-		// Consumed once by the next MoveTo, which then resets it to 0.
+		// The next MoveTo turns it into a deadline shared with any move that replaces it, then
+		// resets it to 0.
 		this.waitTime = waitTime;
 	}
 
@@ -126,18 +144,82 @@
 			newPosition = matrix.GameplayArea.botLeft + new Vector2(0, height);
 		}
 
+		// A move already under way is kept if it heads for the same place, otherwise it is
+		// retargeted from wherever the grid is now. IsMoving stays true, since the running move
+		// clears it when it ends.
+		if (coroutine_moving != null && !force)
+		{
+			if (Vector3.Distance(moveTarget, newPosition) > retargetThreshold)
+			{
+				StartMove(newPosition, false);
+			}
+			return;
+		}
+
 		// Moves shorter than a bubble radius are skipped unless force is set.
 		if (Vector3.Distance(this.Transform.position, newPosition) > matrix.BubbleRadius || force)
 		{
-			if (coroutine_moving != null)
+			StartMove(newPosition, force);
+		}
+		else
+		{
+			IsMoving = false;
+		}
+	}
+
+	//================================================================================
+	// HELPER METHODS
+	//================================================================================
+	private void StartMove(Vector3 target, bool isAtStart)
+	{
+		StopCurrentMove();
+		moveTarget = target;
+		coroutine_moving = moveHelper.StartCoroutine(this.MoveTo(target, isAtStart));
+	}
+
+	private void StopCurrentMove()
+	{
+		if (coroutine_moving != null)
+		{
+			moveHelper.StopCoroutine(coroutine_moving);
+			coroutine_moving = null;
+		}
+	}
+
+	private Vector3 ToLocalPosition(Vector3 position)
+	{
+		// Targets are in the same space as Transform.position, while MoveTo drives localPosition.
+		Transform parent = this.Transform.parent;
+		return parent != null ? parent.InverseTransformPoint(position) : position;
+	}
+
+	private float GetMoveDuration(float distance, float speed)
+	{
+		if (distance <= 0f || speed <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(distance / speed, minMoveDuration);
+	}
+
+	private static float EaseOut(float t)
+	{
+		// Quadratic ease-out: starts at twice the average speed and settles without overshoot.
+		float inv = 1f - t;
+		return 1f - inv * inv;
+	}
+
+	private void RefreshBubbleTargets()
+	{
+		for (int i = 0; i < matrix.bubbleList.Count; i++)
+		{
+			var bubble = matrix.GetBubbleAt(i);
+			if (bubble != null)
 			{
-				moveHelper.StopCoroutine(coroutine_moving);
+				// Cell positions are recomputed from Root each frame, so bubbles follow the
+				// moving grid.
+				bubble.SetTargetPosition(matrix.GetBubblePosition(i));
 			}
-			coroutine_moving = moveHelper.StartCoroutine(this.MoveTo(newPosition, force));
-		}
-		else
-		{
-			IsMoving = false;
 		}
 	}
 
@@ -150,48 +232,42 @@
 
 		if (waitTime > 0)
 		{
-			// The delay applies only to the first run after SetWaitTime.
-			yield return Yielder.GetTimeYielder(waitTime);
+			// The delay becomes a deadline, so a move that replaces this one waits only for what
+			// is left of it.
+			waitEndTime = Mathf.Max(waitEndTime, Time.time + waitTime);
 			waitTime = 0;
 		}
-
-		if (isAtStart)
-		{
-			curMoveSpeed = gridSkipMoveSpeed;
-		}
-
+		while (Time.time < waitEndTime)
+		{
+			yield return null;
+		}
+
+		// Start is read after the wait, so the move begins from where the grid actually is.
+		Vector3 startPos = this.Transform.localPosition;
+		Vector3 targetPos = ToLocalPosition(position);
+		float speed = isAtStart ? gridSkipMoveSpeed : gridNormalMoveSpeed;
+		float duration = GetMoveDuration(Vector3.Distance(startPos, targetPos), speed);
+
+		// The loop always yields at least once, so MoveTo never finishes inside StartCoroutine
+		// before coroutine_moving is assigned. The last frame lands exactly on the target.
 		float time = 0;
-		while (true)
-		{
-			var tempPos = this.Transform.localPosition;
-			tempPos = Vector3.MoveTowards(tempPos, position, curMoveSpeed* Time.deltaTime);
-			this.Transform.localPosition = tempPos;
+		do
+		{
 			time += Time.deltaTime;
-			for (int i = 0; i < matrix.bubbleList.Count; i++)
-			{
-				if (matrix.GetBubbleAt(i) != null)
-				{
-					// Cell positions are recomputed from Root each frame, so bubbles follow the
-					// moving grid.
-					matrix.GetBubbleAt(i).SetTargetPosition(matrix.GetBubblePosition(i));
-				}
-			}
+			float t = duration > 0f ? EaseOut(Mathf.Clamp01(time / duration)) : 1f;
+			this.Transform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, t);
+			RefreshBubbleTargets();
 			yield return Yielder.waitForEndOfFrame;
-			// Checked after the frame yield; within 0.02 of the target the loop stops.
-			if (Vector3.Distance(tempPos, position) < 0.02f)
-			{
-				break;
-			}
-		}
+		}
+		while (time < duration);
 
 		if (isAtStart)
 		{			
 			var translateTime = 1f;
-			// After a start move, the manager animates for one second before the normal speed is
-			// restored.
+			// After a start move, the manager animates for one second before the grid counts as
+			// settled.
 			manager.AnimateRepositionElement(translateTime);
 			yield return Yielder.GetTimeYielder(translateTime);
-			curMoveSpeed = gridNormalMoveSpeed;
 		}
 		
 		IsMoving = false;
